An FX atlas instance has a fixed ceiling of 16383 sprites per render, and it handles the excess badly. Sprites past that position are thrown away for good, even when many of those ahead of them are outside the view and need no quad. There is also no way to ask for a lower ceiling on a heavy atlas.

Please add a settable `MaxDrawnSprites` on the instance, defaulting to today's maximum and never able to exceed it or go below zero. It should count only sprites that are actually drawn. Sprites over the limit should stay alive, keep aging, and appear once there is room.

The ceiling exists for a sound reason: the mesh uses 16-bit indices, and 16383 sprites at four vertices each give 65532 vertices. The trouble is where it is applied. `Render` shortens `spriteCount` itself, and that same variable bounds the counting loop and the main loop. A sprite past the cut is therefore not just left undrawn. It is never visited, never reaches `mSpritesNext`, and disappears when the current list is cleared.

The cut also counts the wrong thing. It runs before `InViewFrustum` is looked at, so sprites outside the view use up places although they need no vertices. Suppose the list holds 20000 sprites, the first 16383 belong to effects outside the view, and the last 3617 are in view. Today `spriteCount` becomes 16383, the counting loop finds nothing visible, `quadsCount` is 0, and the 3617 sprites that should be on screen are lost. With the limit applied to quads, `quadsCount` becomes 3617 and all of them that are still alive get drawn.

So I separate the two ideas. The whole list is always walked, which lets every sprite age and survive, and the limit governs only how many quads are written. That limit becomes `MaxDrawnSprites`, with the 16-bit maximum as both its default and its upper bound. The setter clamps into the range 0 to 16383, so a caller can ask for less but can never push the mesh past its index range. Clamping suits a tuning value better than throwing, since an oversized number simply means "as many as possible".

A smaller step would be to keep the cut and copy the tail of the list into `mSpritesNext` afterwards. I don't like that: the tail would skip the lifetime check, so expired sprites could linger there, and off-screen sprites would still take places from visible ones. I also considered refusing sprites on arrival once the list is full, but at that moment nobody knows which sprites will be in view at the next render, and a refused sprite is lost just as surely as it is now.

The counting loop can stop as soon as `quadsCount` reaches the limit, because further sprites cannot change the buffer size. In the main loop I decide once per sprite whether it is drawn: its effect must be in view and `nv` must still be below `quadsCount * 4`. Comparing against `quadsCount` rather than the property ties the decision directly to the size the buffers were given, so no write can run past it. The same answer has to guard both the keyframe interpolation and the buffer write. `nv` only advances inside the write, so a single local computed at the top of the iteration holds for both.

Expired sprites deserve a closer look, because the counting loop does not check lifetimes. Take a limit of 3 and five sprites in view, the second of which has just run out. `quadsCount` is 3, so there is room for twelve vertices. The first sprite moves `nv` from 0 to 4, the second is marked dead and writes nothing, and the third and fourth bring `nv` to 12. The fifth finds `nv` no longer below 12, so it is kept but not drawn. The dying sprite gives its place to the next one in view, and exactly three quads come out.

When there are more visible sprites than room, list order decides, and survivors are carried over in that order with new sprites appended behind them. Older sprites thus keep their quads and newer ones wait, which matches the side the present cut favours. A waiting sprite goes on aging, so it may expire before it is ever shown. I accept that: resuming it later from its birth state would put it out of step with its effect. A limit of 0 draws nothing while still letting sprites expire, and takes the same path as a render where every effect is out of view.

The viewport creates these instances and renders them without setting any limit, so they get the default. With 16383 sprites or fewer in the list, that default gives the same quads as before. The visible difference is above that number, where sprites now survive. The cost is that `Render` walks a longer list in that situation, bounded in practice by sprite lifetimes. Several comments describe a quad for every visible sprite, or a cap on the sprite count, and those need to follow the new rule.

A test should pin down the clamp first: -5 reads back as 0 and 20000 as 16383. It should then render five living, visible sprites with a limit of 3, expect three quads, raise the limit to 5, and expect five on the next render, as long as none has expired. The remaining cases are the expired sprite that frees its place, and a list longer than 16383 whose visible sprites all sit at the end.

@@ -3,7 +3,8 @@
  * viewport, and draws it with a material made from the Fx template. Sprites are queued with
  * AddSprite and held in one of two lists. Each Render call walks the current list, drops dead
  * sprites, and writes four vertices and six indices for each sprite whose effect is in the view
- * frustum. It copies the surviving sprites into the other list and then swaps the two. Sprite
+ * frustum, up to MaxDrawnSprites; sprites over that limit are kept but not drawn. It copies the
+ * surviving sprites into the other list and then swaps the two. Sprite
  * corners are not expanded on the CPU: center, angle, corner offsets, UVs, direction and depth are
  * packed into the vertex, tangent, UV, normal and color streams.
  */
@@ -39,9 +40,30 @@
 
 		/// <summary>
 		/// 16383 sprites at 4 vertices each is 65532 vertices, which keeps every vertex index
-		/// within the 16-bit range that Render's sprite cap enforces.
+		/// within the 16-bit range of Unity mesh indices. MaxDrawnSprites never exceeds it.
 		/// </summary>
 		const int kMaxVerts = 16383 * 4; // 1 sprite * 4 verts
+		const int kMaxSprites = kMaxVerts / 4;
+
+		int mMaxDrawnSprites = kMaxSprites;
+
+		/// <summary>
+		/// Largest number of sprites that one Render call draws, clamped to 0..16383. Only sprites
+		/// that get a quad count against it. When more are in view, those added first are drawn;
+		/// the others stay alive, keep aging, and are drawn as soon as there is room for them.
+		/// A new value takes effect on the next Render.
+		/// </summary>
+		public int MaxDrawnSprites
+		{
+			get
+			{
+				return mMaxDrawnSprites;
+			}
+			set
+			{
+				mMaxDrawnSprites = Mathf.Clamp(value, 0, kMaxSprites);
+			}
+		}
 
 		public static bool Disabled = false;
 		public static bool DisabledChanged = false;
@@ -128,21 +150,13 @@
 			{
 				var pc = Gfx.Inst.ParametricCurves;
 
-				// up to 65535
-				int maxQuad = kMaxVerts / 4;
-				// Sprites past the 16383rd are neither drawn nor copied to the next list, so they
-				// are lost when the current list is cleared at the end of the call.
-				if (spriteCount > maxQuad)
-				{
-					spriteCount = maxQuad; // Unity 16 bit mesh indices limitation!
-				}
-
-				// Only sprites whose effect is in the view frustum get a quad, so this count sizes
-				// the buffers before anything is written.
+				// Only sprites whose effect is in the view frustum get a quad, and at most
+				// MaxDrawnSprites of them, so this count sizes the buffers before anything is
+				// written.
 				int quadsCount = 0;
 
-				// precaclulate quads count
-				for (int spriteIndex = 0; spriteIndex < spriteCount; spriteIndex++)
+				// precaclulate quads count, stop as soon as the limit is reached
+				for (int spriteIndex = 0; spriteIndex < spriteCount && quadsCount < mMaxDrawnSprites; spriteIndex++)
 				{
 					if (mSprites[spriteIndex].FxObject.InViewFrustum)
 					{
@@ -179,7 +193,7 @@
 				var indexCount = quadCount1 * 2;
 
 				// Buffers are sized once from quadsCount before the loop writes into them; nv and
-				// ni then advance by 4 and 6 for each visible sprite.
+				// ni then advance by 4 and 6 for each drawn sprite.
 				ReallocateData(quadCount1, indexCount, 0, false);
 
 				ra.mPerformanceFxMath.Start();
@@ -188,6 +202,10 @@
 				{
 					var sprite = mSprites[spriteIndex];
 					var fxo = sprite.FxObject;
+					// The buffers have room for quadsCount quads; once they are full, the remaining
+					// sprites are only aged. A sprite that dies in this call writes nothing, so its
+					// place goes to the next sprite in view.
+					bool isDrawn = fxo.InViewFrustum && nv < quadsCount * 4;
 
 					float angle = 0f;
 					float width = 0f;
@@ -223,7 +241,7 @@
 							// as sprite is in update, just mark it as dead
 							sprite.Flags |= FxSprite.Flag.Dead;
 						}
-						else if (fxo.InViewFrustum)
+						else if (isDrawn)
 						{
 							// interpolate all keyframes
 							var fxObjEventParams = sprite.Params;
@@ -380,7 +398,7 @@
 					else
 					{
 						// write to buffers
-						if (fxo.InViewFrustum)
+						if (isDrawn)
 						{
 							// update geometry
 							if (lerpKeyframeIndex != -1)
@@ -464,8 +482,8 @@
 							ni += 6;
 						}
 
-						// Sprites outside the frustum also reach this line, so they stay alive and
-						// keep aging without being drawn.
+						// Sprites outside the frustum or over MaxDrawnSprites also reach this line,
+						// so they stay alive and keep aging without being drawn.
 						mSpritesNext.Add(sprite);
 					}
 				}
@@ -485,7 +503,7 @@
 			// UpdateMeshData also runs when nothing was written, with zero counts.
 			UpdateMeshData(ni, nv, null, false);
 
-			// ni / 6 is the number of quads written in this call; 10 visible sprites give 60
+			// ni / 6 is the number of quads written in this call; 10 drawn sprites give 60
 			// indices and a value of 10.
 			int triangleCount = ni / 6;
 			Update(renderOrderId, triangleCount);
